The PPO2 report does not treat its date range reliably. When a date is missing, the Odśwież click warns about it but still runs the report and replaces both lists. When the first date is later than the last, the lists come up empty with no explanation. An event recorded during the last chosen day, after midnight, is left out of the totals.

The range should mean whole days, with all of the last day included. If a date is missing or the dates are reversed, the user should get a warning and both grids should stay as they were. Otherwise the masses can be wrong without anyone noticing.

The click handler begins by testing whether DataOd and DataDo both hold a DateTime and shows a message if either does not. Nothing stops there. The two nullable locals odDaty and doDaty are filled as far as possible, a missing one stays null, and the method goes straight on to create a new Raport_Przetworzone and to pass both values to the queries. The warning therefore describes a problem that the code then ignores.

What a null bound does in the database depends on how the table helper turns it into a parameter, which I still have to check. Most probably it becomes a database NULL, and then the comparison is never true and no rows come back. The user dismisses the message and finds both grids emptied, including any good report that was on screen. If the helper treats null differently, the outcome is an error or an unintended range, and neither is better.

The second weakness is the upper bound. Both queries end with Zdarzenia.Data >= ? AND Zdarzenia.Data <= ?, and the second parameter is the value of DataDo exactly as the editor holds it. A date picker normally yields midnight at the start of the chosen day. The condition then covers only the first instant of the last day, although a person choosing a day as the end of a report means all of it.

Take a range from 2024-03-01 to 2024-03-31 and an event stamped 2024-03-31 14:30. Today the comparison is 14:30 on the 31st against 00:00 on the 31st, it fails, and the event's mass is missing from the totals. With the new bound the comparison is whether that stamp is earlier than 2024-04-01 00:00, which holds, so the mass is counted. An event stamped exactly 2024-04-01 00:00 is excluded under both, and one stamped 2024-03-31 00:00 is included under both. If the stored dates never carry an hour, the results for such a range stay the same, so the new bound is safe either way.

The third case is a reversed range. With DataOd at 2024-03-31 and DataDo at 2024-03-01, no date can be on or after the first and also on or before the second, so both lists are empty. Nothing tells the user that the dates are swapped, and an empty report looks like a period with no processing. I want this to warn as well. Swapping the dates silently would be a guess at what was meant, and it would leave the toolbar saying something different from what was calculated.

All three problems sit in the step that turns two editor values into a range, so I put that step in one private method, OdczytajZakresDat. It returns false after a warning and otherwise hands back the two bounds. The handler calls it first and returns on false, before either list is created and before any query runs. That ordering is what keeps the earlier report intact, because neither list has been replaced at that point. A bare return after the existing message would fix only the first case and would leave the other two to be spread through the handler.

For the end of the day I prefer a strict comparison with the start of the following day over keeping <= and moving the parameter to the last moment of the chosen day. The latter depends on the precision of the column and the driver, since a value just below midnight can be rounded up into the next day. A strict comparison with midnight has no such edge. I also avoid wrapping the column in a date function inside the SQL, because that ties the text to one database dialect and may keep an index from being used.

Both queries carry their own copy of the date condition, one for source warehouses with 'Z' and one for target warehouses with 'D'. They have to change together. If only one moved to the strict bound while both received the day after, the other would take in events stamped at midnight of that extra day, and the processed and produced sides would describe different periods. The second local is now called przedDniem, so its name says that the day it holds lies outside the range.

I also cut any hour from both editor values. If DataOd ever held 2024-03-01 09:00, the present condition would drop an event from 08:00 that morning, while the new one starts at midnight. Comparing days also means that the same day with a later hour in the first field is a valid one-day range and not a reversed one. Choosing 2024-03-01 in both fields gives the bounds 2024-03-01 00:00 and 2024-03-02 00:00, which is one full day.

Adding a day has one trap: DateTime has no day after 9999-12-31, and AddDays(1) would throw there. Someone may type that date to mean no end, and today it reaches the query without any arithmetic. I keep it usable by passing DateTime.MaxValue as the bound in that single case, which still covers practically the whole of the last day.

The two arguments passed to Zbiorczy.TabelaZakresu.Pole become plain DateTime values where they were nullable ones. A DateTime converts implicitly to both a nullable DateTime and object, so the calls should compile whichever the helper accepts. The order of the parameters is unchanged, and the existing message keeps its exact wording. The form is opened from the PPO2 list window through its parameterless constructor, and that is untouched. The comments that speak of a missing bound going to the queries, or of both bounds being inclusive, would become false, so they have to change too.

A test should pin down the edges with real rows: one event at midnight starting the last day, one in the afternoon of that day, and one at midnight of the next, expecting the first two in the totals and the third left out, on both the processed and the produced side. It should also fill the grids once, clear a date or reverse the dates, click again, and check that both grids still hold the same lists. The warnings are modal message boxes, so such a test has to dismiss them.

@@ -5,6 +5,9 @@
  * The other takes rows whose target warehouse has 'D' and reads the produced mass and code. Each
  * row's mass is added to the entry for its (Instalacje.Nazwa, code) pair, and each list is bound
  * to its own grid.
+ * The range is made of whole days and includes all of the last one. When a date is missing or the
+ * first date is later than the last, the click only shows a warning and both grids stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +87,18 @@
 		#region Metody obsługi zdarzeń
 
 		/// <summary>
-		/// Reads the date bounds, then builds and binds the processed list and after that the
-		/// produced list, reading each table's columns by position.
+		/// Reads the date range and stops if it is not usable. Otherwise builds and binds the
+		/// processed list and after that the produced list, reading each table's columns by
+		/// position.
 		/// </summary>
 		private void PrzyciskOdzwiez_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			//wyliczenie interwalu dat
-			if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime))
-				MessageBox.Show("Nie określono intwerwału dat");
-			// The warning does not stop the method; a missing bound stays null and goes to both
-			// queries.
-			DateTime? doDaty = null, odDaty = null;
-			if (DataOd.EditValue is DateTime)
-				odDaty = (DateTime)DataOd.EditValue;
-			if (DataDo.EditValue is DateTime)
-				doDaty = (DateTime)DataDo.EditValue;
+			// Without a usable range nothing is queried or rebuilt, so both grids keep their
+			// previous contents.
+			DateTime odDnia, przedDniem;
+			if (!OdczytajZakresDat(out odDnia, out przedDniem))
+				return;
 			//wkladanie wiersza do raportu
 			//przetworzone
             Raport_Przetworzone = new List<PozycjaRaportu>();
@@ -111,17 +111,18 @@
                 "Magazyny.JakToStan, WMD.MasaDoPrzetworzenia, WMD.KodPrzetwarzany";
             // WMD joins Magazyny through the source warehouse, and WMD.Zdarzenie = Zdarzenia.Id
             // ties it back to the event. Instalacje.Id <> 0 is false for NULL, so events without
-            // an installation drop out despite the LEFT JOIN. The two ? take odDaty and then
-            // doDaty, both inclusive.
+            // an installation drop out despite the LEFT JOIN. The two ? take odDnia, which is
+            // inclusive, and then przedDniem, which is exclusive, so events from any hour of the
+            // last chosen day are counted.
             string ReszitkaSzukania = " FROM Zdarzenia LEFT JOIN Instalacje ON Zdarzenia.Instalacja = Instalacje.Id" +
                                       ", Magazyny LEFT JOIN WMD ON Magazyny.Id = WMD.MagazynZrodlowy" +
                                       " WHERE Magazyny.JakToStan = 'Z' AND Instalacje.Id <> 0 " +
                                       " AND WMD.Zdarzenie = Zdarzenia.Id" +
-                                      " AND Zdarzenia.Data >= ? AND Zdarzenia.Data <= ?";
+                                      " AND Zdarzenia.Data >= ? AND Zdarzenia.Data < ?";
 
             var zapytaniePrzetworzone = UsunniesieniePowtorzenWyswietlania + PolaWyswietlane + ReszitkaSzukania;
 
-            DataTable dtPrzetworzone = Zbiorczy.TabelaZakresu.Pole(zapytaniePrzetworzone, odDaty, doDaty);
+            DataTable dtPrzetworzone = Zbiorczy.TabelaZakresu.Pole(zapytaniePrzetworzone, odDnia, przedDniem);
             if (dtPrzetworzone != null)
                 foreach (DataRow wiersz in dtPrzetworzone.Rows)
                 {
@@ -154,10 +155,10 @@
                                       ", Magazyny LEFT JOIN WMD ON Magazyny.Id = WMD.MagazynDocelowy" +
                                       " WHERE Magazyny.JakToStan = 'D' AND Instalacje.Id <> 0" +
                                       " AND WMD.Zdarzenie = Zdarzenia.Id" +
-                                      " AND Zdarzenia.Data >= ? AND Zdarzenia.Data <= ?";
+                                      " AND Zdarzenia.Data >= ? AND Zdarzenia.Data < ?";
 
             var zapytanieWytworzone = UsunniesieniePowtorzenWyswietlania + PolaWyswietlane + ReszitkaSzukania;
-            DataTable dtWytworzone = Zbiorczy.TabelaZakresu.Pole(zapytanieWytworzone, odDaty, doDaty);
+            DataTable dtWytworzone = Zbiorczy.TabelaZakresu.Pole(zapytanieWytworzone, odDnia, przedDniem);
             if (dtWytworzone != null)
                 foreach (DataRow wiersz in dtWytworzone.Rows)
                 {
@@ -177,6 +178,37 @@
 			// Both grids show the lists built in this click; a null table leaves its grid bound to
 			// an empty list.
 			Wytworzone_Lista.DataSource = Raport_Wytworzone;
+		}
+
+		#endregion
+		#region Metody pomocnicze
+
+		/// <summary>
+		/// Turns the two chosen dates into bounds: odDnia is the start of the first day and
+		/// przedDniem is the start of the day after the last one. Returns false, after showing a
+		/// warning, when a date is missing or the first day is later than the last.
+		/// </summary>
+		private bool OdczytajZakresDat(out DateTime odDnia, out DateTime przedDniem)
+		{
+			odDnia = DateTime.MinValue;
+			przedDniem = DateTime.MinValue;
+			if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime))
+			{
+				MessageBox.Show("Nie określono intwerwału dat");
+				return false;
+			}
+			// Only the day matters; an hour held by an editor must not cut a day short.
+			DateTime pierwszyDzien = ((DateTime)DataOd.EditValue).Date;
+			DateTime ostatniDzien = ((DateTime)DataDo.EditValue).Date;
+			if (pierwszyDzien > ostatniDzien)
+			{
+				MessageBox.Show("Data początkowa jest późniejsza niż data końcowa");
+				return false;
+			}
+			odDnia = pierwszyDzien;
+			// 9999-12-31 has no following day in DateTime, so AddDays would throw for it.
+			przedDniem = ostatniDzien < DateTime.MaxValue.Date ? ostatniDzien.AddDays(1) : DateTime.MaxValue;
+			return true;
 		}
 
 		#endregion
